Asking the map client for maps that have no image yet always sends one fixed request: the first page, up to 9999 items, newest first. A backlog larger than that cannot be fully reached, and a job wanting a small batch, or the oldest maps first, has to pull the whole list. Callers of MapaClient should be able to choose the zero-based page, the page size and, optionally, oldest first. A negative page or a size below one should be refused before any request goes out. The existing call without arguments must keep sending exactly the same request.

GetMapaSemImagem takes no arguments and builds its address from a single literal: page 0, size 9999, sorted by data descending. The endpoint evidently understands paging and ordering, since the query already spells out all three values, but the client pins every one of them. The limitation therefore sits entirely in this method.

Two consequences follow. If 12000 maps have no image, the one request returns at most the 9999 newest, and at least 2001 of the oldest never arrive; nothing tells the caller that the list was cut. In the other direction, a job that wants to handle fifty maps per run still has to download and deserialize everything the server is willing to put in that page. Because the order is descending, the maps that have waited longest come last, or are missing altogether.

I want an overload that takes the page, the size and a flag for oldest first, with the argument-free method delegating to it. Changing the existing signature to optional parameters looks shorter, but the class implements IMapaClient, which probably declares the method without parameters, and C# does not accept a method with optional parameters as the implementation of a parameterless member. Keeping the old method also leaves every compiled caller untouched.

The other route would be a method that loops over all pages and returns one merged list. I prefer not to do that here. It would solve the cap but not the small batch, and it would hide a subtle problem: the set being paged is the set of maps lacking an image, so it shrinks as images are registered and can grow as maps arrive. A caller that handles each batch before asking for the next should probably keep asking for page 0, whereas a caller that only reads should advance. Only the caller knows which applies, so I expose the page and state the shifting in the method's documentation.

The address itself goes into a small private helper, with the route, first page and default size as constants. For the existing call, the helper receives 0, 9999 and false, and yields /api/mapaimagemssemimagem?page=0&size=9999&sort=data,desc, character for character what is sent today. For page 2, size 50 and oldest first, which cannot be expressed at present, it yields the same route with ?page=2&size=50&sort=data,asc. The leading slash has to survive, because it makes the path resolve from the host root instead of under a path in BaseAddress, so the comment about it moves along with the string.

The order is a boolean, maisAntigosPrimeiro, defaulting to false. The sort field stays data, since that is the only one the present query demonstrates, and a free-form sort string would let callers send field names the server may not know. If more orderings are needed later, an additional overload can carry them. False as the default means that someone who only passes page and size gets the same newest-first order as the existing call.

With numbers now coming from callers, nonsense values become possible. A negative page or a size of zero has no meaning, and sending it would leave the outcome to the server, where a rejected status turns into null and looks like any other refusal. The helper therefore throws ArgumentOutOfRangeException, naming the parameter, before the GET is sent. Since the overload is async, the exception surfaces when the task is awaited. I set no upper limit on the size: the server may have its own, and I have no basis for guessing it, so that still has to be checked by whoever wants very large pages.

The handling after the request remains as it is. The status still goes through VerifyStatus, an accepted answer is deserialized into a list, and any other status gives null. That distinction matters more once someone walks through pages: null means the request was refused and should not be taken for the end, while an accepted page past the last map presumably comes back as an empty list. The documentation spells out the null case for that reason.

IMapaClient does not gain the overload, so code that holds only the interface keeps today's single call until the interface is extended; that is a separate step, as any other implementation would have to follow. Inside this class, the description at the top needs to mention paging and the argument check, and ArgumentOutOfRangeException requires the System namespace to be imported.

Tests can use an HttpClient with a stub handler, which the constructor accepts, and capture the request address. They should pin the exact query of the argument-free call, the query for page 2 with size 50 in both orders, and that page -1 or size 0 throws without the handler being reached. Page 0 with size 1 is the lowest accepted pair and deserves its own case. A rejected status on a later page should still give null.

@@ -1,12 +1,14 @@
 /*
- * Fetches map data from the REST service: maps that have no image yet, and the CSV, shapefile or
- * WKT image of one map by id. Each call sends a GET on the shared Client and checks the status
+ * Fetches map data from the REST service: maps that have no image yet, either in one large request
+ * or one page at a time, and the CSV, shapefile or WKT image of one map by id. Each call sends a
+ * GET on the shared Client, once its arguments are accepted, and checks the status
  * with VerifyStatus from the base class. On success the body is deserialized into the matching
  * model; otherwise the call returns null without reading the body.
  */
 using CRM.Integracao.TorlaRen.Models;
 using CRM.Integracao.TorlaRen.RestClients.Interfaces;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -16,6 +18,13 @@
 {
     public class MapaClient : BaseClient<Mapa>, IMapaClient
     {
+        // The leading slash resolves from the host root rather than under any path in BaseAddress.
+        private const string RotaSemImagem = "/api/mapaimagemssemimagem";
+
+        // Pages are counted from zero. The default size is what the call without arguments asks for.
+        private const int PrimeiraPagina = 0;
+        private const int TamanhoPadrao = 9999;
+
         public MapaClient(HttpClient client = null) : base(client)
         {
         }
@@ -42,11 +51,22 @@
             return image;
         }
 
-        public async Task<List<Mapa>> GetMapaSemImagem()
+        public Task<List<Mapa>> GetMapaSemImagem()
         {
-            // The leading slash resolves from the host root rather than under any path in
-            // BaseAddress; the query asks for page 0, up to 9999 items, sorted by data descending.
-            var url = "/api/mapaimagemssemimagem?page=0&size=9999&sort=data,desc";
+            // A single request for the newest maps; anything beyond the default size is left out.
+            return GetMapaSemImagem(PrimeiraPagina, TamanhoPadrao);
+        }
+
+        /// <summary>
+        /// Fetches one page of the maps that have no image yet, or null if the status is rejected.
+        /// The pages shift when maps gain an image or new maps arrive between two calls.
+        /// </summary>
+        /// <param name="pagina">Page index, counted from zero.</param>
+        /// <param name="tamanho">Largest number of maps in the page, at least 1.</param>
+        /// <param name="maisAntigosPrimeiro">True sorts by data ascending instead of descending.</param>
+        public async Task<List<Mapa>> GetMapaSemImagem(int pagina, int tamanho, bool maisAntigosPrimeiro = false)
+        {
+            var url = MontarUrlSemImagem(pagina, tamanho, maisAntigosPrimeiro);
             var result = await Client.GetAsync(url);
 
             List<Mapa> mapas;
@@ -87,5 +107,19 @@
 
             return image;
         }
+
+        private static string MontarUrlSemImagem(int pagina, int tamanho, bool maisAntigosPrimeiro)
+        {
+            // Refused here, because a status rejected by the server would only show up as null.
+            if (pagina < PrimeiraPagina)
+                throw new ArgumentOutOfRangeException(nameof(pagina), pagina, "The page index cannot be negative.");
+
+            if (tamanho < 1)
+                throw new ArgumentOutOfRangeException(nameof(tamanho), tamanho, "The page size must be at least 1.");
+
+            var ordem = maisAntigosPrimeiro ? "asc" : "desc";
+
+            return RotaSemImagem + "?page=" + pagina + "&size=" + tamanho + "&sort=data," + ordem;
+        }
     }
 }
